The story tests check when a story hands over to the next scene only in some cases. The replay test taps eleven times and looks only at the end, and the stage 6 test taps nine times and checks for the ending. Neither would notice if a story closed one tap early and the extra taps fell on the next screen. The replay test also checks only two saved values. I want each story's exact length pinned: still on the story screen one tap before its end, gone on the last tap. Replaying the tutorial should also be shown to keep the player's level.

The tests drive the story screen by tapping and then read `Engine.scene`. The tutorial test is careful about length. It taps ten times, asserts that the scene is still "message", and only then taps the eleventh time and expects "menu". The stage 2 test does the same with its closing `Tap(2)`, the "message" assertion, and one last `Tap(1)` that leads to "stage". Two tests skip this step. The replay test calls `Tap(11)` in one go and then expects "menu". The stage 6 test calls `Tap(9)` and expects "ending". Neither checks what the scene was just before the last tap.

That gap matters for a tap-driven screen. Suppose the tutorial reached the menu after ten taps when replayed from `SceneLoad0`. The eleventh tap would then land on the menu. Unless that tap happened to change something, the replay test would still pass. The stage 6 story has the same problem: if it opened the ending after eight taps, `Tap(9)` would still leave the scene at "ending". The comment there says the story "ends after nine taps", but nothing checks that it is nine and not fewer.

I want one shared way to say "this story is exactly N taps long", so the rule is not copied out by hand in each test. A small private helper, `TapThrough(int taps)`, does what the tutorial test already does inline. It taps `taps - 1` times, asserts that the scene is still "message", then taps once more. A scene that has moved away from the story is not expected to come back to it while being tapped, so "still message after N−1 taps" also means it never left earlier. The caller then asserts which scene it ended on, because that scene differs from story to story.

I could instead rewrite each test to spell out the intermediate assertion, as the tutorial and stage 2 tests do. That would copy the same three lines into more places, and the length rule would stay scattered. With a helper the rule lives in one place and every call site reads as "tap through N taps".

Next, I want the exact lengths of all three known stories in one place, so a change to any of them shows up as a clear failure with the stage number attached. The existing tests already fix the numbers. The tutorial (use_stage 0) stays on "message" after ten taps and reaches "menu" on the eleventh, so it takes 11 taps. Stage 2 takes six single taps, then three, then two, which is eleven taps with the scene still "message", and the twelfth gives "stage". Stage 6 takes 9 taps and reaches "ending". A xUnit `[Theory]` with three `[InlineData]` rows, (0, 11, "menu"), (2, 12, "stage") and (6, 9, "ending"), states this directly. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. Each row sets `use_stage`, loads "message", calls the helper and compares the final scene.

For use_stage 0 the row writes 0 explicitly. The first test relies on an empty save reading as 0, so an explicit 0 selects the same tutorial. The row only looks at the scene, so whatever the tutorial writes to the save does not matter there. I assume each row starts from an empty save, as each existing `[Fact]` does. That is probably handled by the `Game` base class, which every test relies on already.

Here is an example. Under the current stage 6 test, a story that opened the ending after eight taps would pass: after `Tap(9)` the scene reads "ending" and the assertion holds. Under the new lines, `TapThrough(9)` first taps eight times and finds "ending" where it expects "message", so the test fails with the stage 6 row named. For the replay path, a tutorial that finished after ten taps passes `Tap(11)` today. With `TapThrough(11)`, the check after ten taps reads "menu" instead of "message" and the test fails.

The replay test also only shows that `scenario` and `gold` survive. The header promises that replaying "keeps an existing save", and the player's level is the value a player would notice most if it were reset. I will set `Lv` to 7 before replaying and assert that it is still 7 at the menu, in the same way as `scenario` 4 and `gold` 5. The tutorial test shows that a fresh starting save writes `Lv` 1, so 7 can only survive if the save is kept.

The existing tests keep their current structure. The tutorial and stage 2 tests already check the "message" scene before their last tap, so I leave them alone apart from what the new theory adds. In the replay test, the comment saying 11 taps reach the menu stays true. In the stage 6 test, the comment gains a note that the story is still up after eight taps. The file header also gets a sentence saying that each story leaves the screen on exactly its last tap, since the file now checks that for every story it covers.

The helper is never called with fewer than two taps here, so the case of `Tap(0)` does not come up. Every assertion that exists today remains, and each changed test only gains a check. The replay and stage 6 tests get an extra "message" check partway through, and the replay test also checks `Lv`. No helper from `Game` is redefined, and nothing outside this test class changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the story screen, which shows one line per tap with its speaker, then moves to the menu,
  * a stage or the ending depending on use_stage. The tutorial, played for use_stage 0, writes the
- * starting save on an empty save. Replaying it keeps an existing save.
+ * starting save on an empty save. Replaying it keeps an existing save. Every story stays on the
+ * screen until its last line has been tapped and leaves on exactly that tap.
  */
 using UnityEngine;
 using Xunit;
@@ -45,17 +46,19 @@
         StartingSave();
         PlayerPrefs.SetInt("scenario", 4);
         PlayerPrefs.SetInt("gold", 5);
+        PlayerPrefs.SetInt("Lv", 7);
         // SceneLoad0 sets use_stage 0; one frame loads the story and the next starts it, then 11
         // taps reach the menu.
         Script<menu_data>().SceneLoad0();
         Engine.Frame();
 
         Engine.Frame();
-        Tap(11);
+        TapThrough(11);
 
         Assert.Equal("menu", Engine.scene);
         Assert.Equal(4, PlayerPrefs.GetInt("scenario"));
         Assert.Equal(5, PlayerPrefs.GetInt("gold"));
+        Assert.Equal(7, PlayerPrefs.GetInt("Lv"));
     }
 
     [Fact]
@@ -96,9 +99,32 @@
         Load("message");
         Assert.Equal("ミナヅキ", Text("stand_text"));
 
-        // Stage 6's story ends after nine taps and opens the ending.
-        Tap(9);
+        // Stage 6's story is still up after eight taps; the ninth ends it and opens the ending.
+        TapThrough(9);
 
         Assert.Equal("ending", Engine.scene);
     }
+
+    [Theory]
+    [InlineData(0, 11, "menu")]
+    [InlineData(2, 12, "stage")]
+    [InlineData(6, 9, "ending")]
+    public void Each_story_leaves_on_exactly_its_last_tap(int stage, int taps, string next)
+    {
+        PlayerPrefs.SetInt("use_stage", stage);
+        Load("message");
+
+        TapThrough(taps);
+
+        Assert.Equal(next, Engine.scene);
+    }
+
+    // Taps through a story of the given length: the story screen must still be up after every tap
+    // but the last, and the last tap is made so the caller can check where it led.
+    void TapThrough(int taps)
+    {
+        Tap(taps - 1);
+        Assert.Equal("message", Engine.scene);
+        Tap(1);
+    }
 }
